When the download folder box holds a path that does not exist yet, or has a typo in its last part, the Change button opens the folder browser without a useful starting point, and the user must navigate there from scratch. The browser should start at the closest folder along the typed path that really exists. Cancelling the browser must leave the typed text exactly as it was.

The Change button handler hands the raw text of DownloadFolderTextBox to FolderBrowserDialog.SelectedPath. That works when the text names an existing folder. When it does not, the browser has nothing to select and falls back to its default place, although most of the typed path is often right. Someone who types a new subfolder and then presses Change to create or correct it is the likeliest person to meet this, and loses the most by it.

The starting folder can be worked out from the text alone: try the path, and while it is not an existing folder, step to its parent. I put that in a small private helper, FindNearestExistingFolder, so the handler stays readable. Path.GetDirectoryName does the stepping, since it already understands drive roots and network shares and returns null once there is nothing above, which ends the loop. Cutting the string at separators by hand would mean treating those roots myself.

This makes the unchecked dialog result matter. Today the handler always copies SelectedPath back, which is harmless on cancel because SelectedPath starts as the current text. Once it may start as a parent folder, the same assignment would shorten the user's path on cancel. So the box is written only when ShowDialog returns OK, and the comment there has to change, because it describes the old reasoning. For an existing folder cancelling still leaves the same text, now because nothing is assigned.

Take the text D:\Media\New where only D:\Media exists. At present SelectedPath becomes D:\Media\New, the browser cannot select it, and cancelling puts D:\Media\New back. With the change, D:\Media\New fails the existence check, D:\Media passes, and the browser opens there; cancelling leaves D:\Media\New in the box and accepting puts the chosen folder in it. For D:\Media itself the first check succeeds, so the browser starts where it does today. If the D: drive is absent, the walk goes through D:\ to null and the helper returns an empty string, which means the browser's default place.

The text is free input, so it can be something GetDirectoryName rejects with an ArgumentException or a PathTooLongException. A starting point is only a convenience, so both cases give the empty string and the browser still opens. I trim the text before looking, so stray spaces around a good path do not spoil the match; an empty or blank box skips the loop and also gives the empty string. Tests of the helper should pin down an existing folder, one and several missing levels, a missing drive, blank text and malformed text. The cancel case needs a manual check, because the handler creates the dialog itself.

@@ -104,13 +104,15 @@
     private void OnChangeButtonClicked(object sender, RoutedEventArgs e)
     {
       var dialog = new System.Windows.Forms.FolderBrowserDialog();
-      dialog.SelectedPath = this.DownloadFolderTextBox.Text;
+      dialog.SelectedPath = FindNearestExistingFolder(this.DownloadFolderTextBox.Text);
       dialog.Description = (string)Application.Current.FindResource("Dlg_SetComputerName_SelectFolder");
 
-      // The dialog result is not checked, so the box always takes SelectedPath, which starts out
-      // as the current text.
-      dialog.ShowDialog();
-      this.DownloadFolderTextBox.Text = dialog.SelectedPath;
+      // SelectedPath may start out as a parent of the typed path, so the box takes it only when
+      // the user confirms the choice.
+      if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+      {
+        this.DownloadFolderTextBox.Text = dialog.SelectedPath;
+      }
     }
 
     private void OnSetDownloadFolderDialogContentLoaded(object sender, RoutedEventArgs e)
@@ -120,6 +122,38 @@
       this.DownloadFolderTextBox.Focus();
       this.DownloadFolderTextBox.SelectAll();
       this.UpdateSaveBtnState();
+    }
+
+    /// <summary>
+    /// Returns the trimmed path if it is an existing folder, otherwise its closest parent that
+    /// exists. Returns an empty string if there is none or the path is malformed.
+    /// </summary>
+    private static string FindNearestExistingFolder(string path)
+    {
+      try
+      {
+        var folder = path.Trim();
+        while (!string.IsNullOrEmpty(folder))
+        {
+          if (System.IO.Directory.Exists(folder))
+          {
+            return folder;
+          }
+
+          // Gives null above a drive root or network share, which ends the loop.
+          folder = System.IO.Path.GetDirectoryName(folder);
+        }
+      }
+      catch (System.ArgumentException)
+      {
+        // The typed text is not a usable path, so the browser opens at its default place.
+      }
+      catch (System.IO.PathTooLongException)
+      {
+        // As above.
+      }
+
+      return string.Empty;
     }
 
     private void UpdateSaveBtnState()
